When a customer's payment for an order fails and they try again, the gateway can report several attempts for that order. We only look at the first one listed, so a paid order can be answered with "Please check payment status" and the wallet is never credited. Any successful attempt should count, wherever it is listed, and the stored status and bank reference should come from that same attempt. Each order is still credited once. An order with no attempts, or with attempts that carry no status, should get the normal unpaid answer instead of an exception.

The gateway service's reply is deserialized into a list of dictionaries, which already says that one order can have more than one entry. Everything after that reads parsedResult[0] only. The status check, the order amount, the stored order status and the bank reference all come from index zero, and the rest of the list is never looked at.

That is fine while an order has exactly one entry. It stops being fine when someone pays, fails and pays again. The entries are probably the individual payment attempts for the order, since the request is made per order and an array comes back. If the failed attempt is listed first, the comparison with SUCCESS is false, the else branch runs, and the caller is told to check the payment status although the money has been taken. Asking again gives the same answer for as long as the gateway lists the entries in that order.

Take a reply with two entries: the first has payment_status FAILED and order_amount 50, the second has payment_status SUCCESS, order_amount 50 and bank_reference REF2. Under the present lines the first entry decides, "FAILED" is not "SUCCESS", and the result is the 404 error response. Under the new lines the first entry is passed over, the second is chosen, paymentAmount becomes 50, and the payment row is given the order status SUCCESS and the bank reference REF2.

The second gap is the empty reply. If the gateway knows the order but nobody has tried to pay yet, an empty array is a reasonable answer, and parsedResult[0] on an empty list throws ArgumentOutOfRangeException. With the new lines the search over an empty list finds nothing, and the caller gets the same "Please check payment status" response as for any other unpaid order. That is the truthful answer, because nothing has been paid.

I considered taking the last entry instead of the first, on the idea that the newest attempt is the one that matters. That only swaps one assumption about ordering for another. I do not know which way the gateway sorts its attempts, and nothing in this code states it. Searching for a successful entry does not depend on the order at all, except when there is more than one success.

When there is more than one success I take the first in listed order. This keeps every case that works today exactly as it is: if entry zero is successful now, entry zero is still the one chosen, with the same amount, status text and bank reference. Adding the amounts of several successes together would be wrong here. The field is order_amount, so each entry probably repeats the total of the order, and a sum would credit the order more than once.

The status, the amount and the bank reference have to come from one and the same entry. If I only changed the status check and left the later reads at index zero, the wallet would be credited correctly but the payment row would record FAILED and possibly the wrong reference. So the search returns a small object, SuccessfulGatewayPayment, that holds the three values together, and the code further down reads from it. No later line can then go back to a different entry by mistake. It is a private nested class, because nothing outside this manager needs it.

I could also have found an index and kept reading the dictionaries by key. That would be shorter, but the key names would stay scattered through the crediting code, and the rule about which entry counts would be mixed in with the wallet work. With the search in its own method, the rule is stated in one place and the credit step only asks whether there is a successful payment.

Missing values need some care once every entry is read. An attempt that was opened and abandoned may have a null status or no status at all. Today such an entry in first place throws, either from the dictionary indexer or from calling ToString on null. Carried over unchanged into a loop, one abandoned attempt would hide a later successful one. So a missing or null payment_status reads as null, never equals SUCCESS, and the search moves on to the next entry.

The amount is treated differently on purpose. It is read only from the chosen entry, so a failed attempt without order_amount does no harm. A successful entry without an amount still throws from the indexer, as it does now. Skipping it would turn a malformed reply about a paid order into an answer that says it is unpaid, which is worse than a visible failure. The conversion itself stays Convert.ToDecimal on the text of the value, so amounts are read the way they are today.

The comparison stays case-insensitive. The present check upper-cases the text and compares it with "SUCCESS"; I use an ordinal comparison that ignores case, so "success" and "Success" still pass. The status is kept as the gateway sent it, so a reply with "Success" still stores "Success". The bank reference is still written only when the key exists and the value is not null, and an empty string is still stored as an empty string.

Crediting once is not weakened. The choice yields a single entry, paymentAmount is set from it once, and the adjusted flag is still put into the same set of values as the status and the reference. The error code and the text for an unpaid order stay as they are, because a caller may well compare them. WelviviaManager is registered for IWelviviaManager and built without arguments, and neither of those is affected, since everything new is private.

Several comments stop being true and have to follow the behaviour. The one that says only the first entry is read goes away, and so does the one that explains ToUpper. The opening description and the method summary should say that all attempts are considered and what happens when none has succeeded. The remark in the else branch should speak of there being no successful attempt, not of a single status.

Tests should pin down the choice through the public method with a stubbed integration reply. Failed then successful must credit the second entry's amount and store its status and reference. Successful then failed must behave as it does now. Two successes must credit once, using the first. An empty array, a list with only failures, and an entry without a status must all return the 404 response and leave the wallet and the payment row alone. A null status followed by a success must still credit, and a success without order_amount must still throw.

@@ -1,9 +1,10 @@
 /*
  * Credits a contact's wallet with a gateway payment made for an order. It checks the currency
  * type, finds the wallet group when none is given, and loads the contact's wallet and the order's
- * stored payment. It then asks an integration service for the gateway's payment status. On
- * success, one transaction adds the order amount to the wallet, marks the payment as adjusted and
- * records a payout entry, rolling back when any of these steps fails.
+ * stored payment. It then asks an integration service for the gateway's payment attempts and looks
+ * for a successful one. If there is one, a single transaction adds the order amount to the wallet,
+ * marks the payment as adjusted and records a payout entry, rolling back when any of these steps
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         /// Reads reforderid, currencytypeid, walletgroupid and contactid from obj. A missing key
         /// throws from the dictionary indexer, and a non-numeric id throws from Convert.ToInt64.
         /// Every failure that is handled returns an error response with code "404".
+        /// The gateway can report several payment attempts for one order. The order counts as paid
+        /// when any of them succeeded, and it is credited once, from the first successful attempt.
+        /// An order without a successful attempt, or without any attempt, is reported as unpaid.
         /// </summary>
         public async Task<ActionResponse> GetWelviviaPaymentDetailsAsync(ActionRequest aRequest, ExpandoObject obj)    
         {
@@ -100,14 +104,16 @@
             if (paymentDetailsresponse.Status == ResponseStatus.Error)
                 return ActionResponse.CreateErrorResponse("404", $"{paymentDetailsresponse.Message} - in getwelviviapaymentdetails");
 
-            // The service result is parsed as a JSON array of objects, and only the first entry is
-            // read.
-            var parsedResult = JsonSerializer.Deserialize(paymentDetailsresponse.Result.ToString(), typeof(List<Dictionary<string, object>>)) as List<Dictionary<string, object>>;
-
-            // ToUpper makes the check case-insensitive, so "success" and "Success" also pass.
-            if (parsedResult[0]["payment_status"].ToString().ToUpper() == "SUCCESS")
-            {
-                decimal paymentAmount = Convert.ToDecimal(parsedResult[0]["order_amount"].ToString());
+            // The service result is parsed as a JSON array with one object per payment attempt.
+            var paymentAttempts = JsonSerializer.Deserialize(paymentDetailsresponse.Result.ToString(), typeof(List<Dictionary<string, object>>)) as List<Dictionary<string, object>>;
+
+            // A customer can pay again after a failed attempt, so all attempts are considered and
+            // not only the first one listed.
+            var successfulPayment = FindSuccessfulPayment(paymentAttempts);
+
+            if (successfulPayment != null)
+            {
+                decimal paymentAmount = successfulPayment.OrderAmount;
                 // The rounded value is the base for the new balance and for the payout record; for
                 // example, 100.456 becomes 100.46, and with a payment of 50 the balance becomes
                 // 150.46.
@@ -134,14 +140,15 @@
                     }
 
                     Dictionary<string, object> valuePairs = new Dictionary<string, object>();
-                    // The gateway's status text is stored as received, without upper-casing.
-                    valuePairs.Add("orderstatus", parsedResult[0]["payment_status"].ToString());
-
-                    // The bank reference is written only when the key exists and its value is not
-                    // null.
-                    if (parsedResult[0].ContainsKey("bank_reference") && parsedResult[0]["bank_reference"] != null)
-                    {
-                        valuePairs.Add("bankreference", parsedResult[0]["bank_reference"].ToString());
+                    // The status text of the successful attempt is stored as received, without
+                    // upper-casing.
+                    valuePairs.Add("orderstatus", successfulPayment.Status);
+
+                    // The bank reference belongs to the same attempt and is written only when the
+                    // gateway supplied one.
+                    if (successfulPayment.BankReference != null)
+                    {
+                        valuePairs.Add("bankreference", successfulPayment.BankReference);
                     }
 
                     // Setting the adjusted flag in the same transaction as the credit ties the two
@@ -200,9 +207,63 @@
             }
             else
             {
-                // Any status other than success leaves the wallet and the payment row unchanged.
+                // Without a successful attempt the wallet and the payment row stay unchanged. This
+                // also covers an order for which the gateway lists no attempts at all.
                 return ActionResponse.CreateErrorResponse("404", "Please check payment status");
             }
+        }
+
+        /// <summary>
+        /// Goes through the gateway's payment attempts in the order they are listed and returns the
+        /// first successful one, or null when there is none. An attempt with a missing or null
+        /// status does not count as successful.
+        /// </summary>
+        private static SuccessfulGatewayPayment FindSuccessfulPayment(List<Dictionary<string, object>> paymentAttempts)
+        {
+            foreach (var attempt in paymentAttempts)
+            {
+                string status = ReadAttemptValue(attempt, "payment_status");
+
+                // The check ignores case, so "success" and "Success" also pass.
+                if (!string.Equals(status, "SUCCESS", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                return new SuccessfulGatewayPayment
+                {
+                    Status = status,
+                    // A successful attempt without an amount throws here. Skipping it would report
+                    // a paid order as unpaid.
+                    OrderAmount = Convert.ToDecimal(attempt["order_amount"].ToString()),
+                    BankReference = ReadAttemptValue(attempt, "bank_reference")
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of one field of a payment attempt, or null when the field is missing or
+        /// its value is null.
+        /// </summary>
+        private static string ReadAttemptValue(Dictionary<string, object> attempt, string key)
+        {
+            return attempt.TryGetValue(key, out var value) && value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// The values used for crediting an order, all taken from the same payment attempt.
+        /// </summary>
+        private sealed class SuccessfulGatewayPayment
+        {
+            // The gateway's status text as received.
+            public string Status { get; set; }
+
+            public decimal OrderAmount { get; set; }
+
+            // Null when the gateway gave no bank reference.
+            public string BankReference { get; set; }
         }
     }
 }
